In the stone exchange dialog, the amount can only move by one fixed step per click, so a player with a large stock has to tap dozens of times to exchange everything or to go back to zero. Holding a step button should take the amount straight to that button's end of the range, while short taps keep working as they do now.

Each step button binds only a click handler, and OnOperate adds btnOperateNum to the current middleNum however long the button was down. With maxNum at 300 and a selection of 0, a plus-five button needs 60 clicks to reach the top, and getting back down costs as many. The result is already clamped to between 0 and maxNum, so the range is known; there is just no quick way to reach either end of it.

I considered a dedicated "max" button, but that needs a new widget in the panel asset, and a double click would collide with players tapping a step button quickly. A hold fits the existing buttons and cannot be mistaken for rapid tapping. I record the time when the button goes down and compare it when the click arrives. From half a second on, the step becomes maxNum with the sign of btnOperateNum, and the existing clamp does the rest. I use realtimeSinceStartup so that a paused or scaled game clock does not distort the hold.

With maxNum 300 and a selection of 0, holding plus-five for a second gives 5 today; it will give 0 + 300 = 300. From 137, holding minus-one gives 136 today; it will give 137 - 300 = -163, which the clamp turns into 0. A quick tap still yields 5 and 136 in those cases. With maxNum 0 the held step is 0, so the value stays 0.

The jump happens on release, because it still runs in the click handler; nothing moves while the finger is down. This relies on the UI library reporting the press before the click and still sending a click after a long hold, which is probably so but should be checked on a device. A test should pin down both directions from a middle value, a tap just under half a second, and a hold of exactly that length, which counts as held. The header comment describes only the fixed steps, so it has to mention the hold as well. Callers of Create pass the same arguments as before.

@@ -2,7 +2,8 @@
  * Dialog for exchanging item 3081 into a target item. Create loads the panel and Init records the
  * target and parent controller, reads the parent eidolon's quality, binds confirm and fills the
  * static and dynamic parts. Four OperateBtn instances change middleNum by ±1 or ±5, clamped to [0,
- * maxNum], and RefreshMiddle re-enables the buttons. Confirm sends the amount. The response
+ * maxNum], or move it to 0 or maxNum when held. RefreshMiddle then re-enables the buttons.
+ * Confirm sends the amount. The response
  * handler processes the rewards, resets the selection and refreshes the parent.
  */
 using UnityEngine;
@@ -93,6 +94,7 @@
                 {
                     disableObj = tmpTrans.gameObject;
                 }
+                UIEventListener.Get(btnObj.gameObject).onPress = OnPress;
                 UIEventListener.Get(btnObj.gameObject).onClick = OnOperate;
             }
 
@@ -116,13 +118,31 @@
                 btnObj.GetComponent<BoxCollider>().enabled = newState;
             }
 
+            // A press of at least this many seconds counts as a hold.
+            private const float HOLD_SECONDS = 0.5f;
+            private float pressStartTime;
+
+            private void OnPress(GameObject noUse, bool isPressed)
+            {
+                if (isPressed)
+                {
+                    pressStartTime = Time.realtimeSinceStartup;
+                }
+            }
+
             private void OnOperate(GameObject noUse)
             {
+                int step = btnOperateNum;
+                if (Time.realtimeSinceStartup - pressStartTime >= HOLD_SECONDS)
+                {
+                    // A held button covers the whole range in its own direction.
+                    step = btnOperateNum > 0 ? parentController.maxNum : -parentController.maxNum;
+                }
                 // Clamps the new value into [0, maxNum]. Example with maxNum 7: 3 + 5 = 8 becomes
                 // 7, and 3 - 5 = -2 becomes 0. With maxNum 0, a plus press gives 1, which is at
                 // least 0, so the value stays 0.
                 int oldMiddleNum = parentController.middleNum;
-                int newMiddleNum = oldMiddleNum + btnOperateNum;
+                int newMiddleNum = oldMiddleNum + step;
                 if (newMiddleNum <= 0)
                 {
                     parentController.middleNum = 0;
